The match details page repeats itself in three places. The weather icon is picked by a six-case switch that differs only in which sprite it assigns. Marker creation and lineup placement both branch on a home/visitor flag just to choose a pool, a pitch and a colour. Any change to marker setup or to the weather list has to be made twice or case by case, which is easy to get wrong. The code should be simplified so that each step is written once. Scores, lineups and icons must behave exactly as they do now.

The page has three spots where the same logic is written more than once. The weather block in updatePage is a switch over _match.weather_type with cases 0 to 5. Each case assigns one of the six public sprite fields to wheatherImg.sprite, and the default case does nothing. The lineup code is the other spot. createLinesup(bool isHome) and updateLineups(List<Formation>, bool isHome) both use an if/else on isHome only to choose between _pitchPlayerHomePool and _pitchPlayerVisitorPool, and in the first case also between homePitch and visitorPitch and between two colour strings.

None of this is wrong today, but the duplication has a cost. Adding a seventh weather kind means another case with its own break. A change to how a marker is prepared, such as a different parent or scale, has to be checked against both branches. The isHome flag is also a weak parameter. At every call site it carries no meaning beyond "which of two field sets to use", and the method then looks that up again.

For the weather, I want to keep the six public Sprite fields exactly as they are. They are assigned in the inspector, and renaming or merging them into a serialized array would break existing scene and prefab data. Instead I add a small private read-only property that returns the six fields in code order: sunny, part cloudy, cloudy, rainy, heavy rainy, snowy. updatePage then indexes into that array when the code is in range. The existing comment, which says codes 0 to 5 select a sprite and any other code keeps the current one, stays true with the new lines.

The range check needs care, because the old default branch covered every code outside 0 to 5, including negative ones. So the new condition is weather_type >= 0 and weather_type < sprites.Length. A weather_type of 3 gives weatherRainy today through case 3. Under the new lines it gives sprites[3], which is weatherRainy as well. A weather_type of 7 hits default today and leaves the sprite alone. Under the new lines, 7 is not less than 6, so nothing is assigned. A weather_type of -1 also falls to default today and fails the >= 0 test under the new lines.

The switch compiles with plain integer case labels, so weather_type is probably an integral type. Comparing it to an int Length and using it as an array index works for any of those types except ulong, whose comparison with an int does not compile.

I considered building the array once and caching it in a field. But the sprites are inspector fields that could in principle be swapped at runtime. Reading them fresh on each updatePage keeps exactly the present behaviour, where the switch reads the field at the moment it runs. The extra six-element allocation per page update is negligible.

For the markers, the natural fix suggested by the code itself is to pass what the branch was selecting. createLinesup will take the target pool, the pitch GameObject and the HTML colour string. The two colour literals, "#A02323FF" for home and "#2F61CBFF" for visitors, become two private constants next to the pool fields, so the side colours are named in one place. init then calls createLinesup once with the home pool, homePitch and the home colour, and once with the visitor pool, visitorPitch and the visitor colour. The order stays home first, then visitor, as it is now.

Inside createLinesup I parse the colour once, before the loop, rather than eleven times inside it. ColorUtility.TryParseHtmlString is deterministic for a constant string, so every marker gets the same Color it got before. The rest of the loop is unchanged in order and effect. It instantiates from pitchPlayerSample, adds the marker to the pool, parents it to the pitch, activates it, sets localScale to Vector3.one and localPosition to Vector3.zero, and tints it. The comment above the loop still describes the behaviour exactly.

One subtle point is ordering. The old code added to the pool and set the parent before activating and resetting the transform, and the new code keeps that sequence. SetParent with its default worldPositionStays behaviour changes local values, and the explicit reset afterwards still wins.

updateLineups gets the same treatment. It now takes the formation list and the pool to move, and updateViaChanges passes _pitchPlayerHomePool with _fixture.home_formation and _pitchPlayerVisitorPool with _fixture.visitor_formation. The per-slot logic stays the same. An empty formation list returns early, and each of the first eleven entries is read in turn. Slots with player_id -1 are skipped, and every other slot moves marker i of the given pool. Because the pool is indexed directly, the local pitchBGImg variable and its branch disappear, and the position is set on pool[i].transform.

The mapping itself is not touched. A formation entry with x=1 and y=2 gives ((1+2)*85+80, 2*65+45, 0), that is (335, 175, 0), both before and after. x=0, y=0 gives (250, 45, 0). So the comment with those two examples stays correct.

Every helper involved is private, so changing the createLinesup and updateLineups signatures does not affect other files. The only outside dependency I know of is that the history popup holds a public MatchDetailsPageVP detailsPage field. It probably drives the page through init, updatePage and updateViaChanges, and all three keep their public signatures. updateViaChanges keeps its optional List<string> parameter. The public sprite, text and pitch fields all keep their names, so serialized references are untouched. Existing edge cases behave as before. A formation list with fewer than eleven but more than zero entries still throws on the index exactly as it does today. I am simplifying here, not changing semantics.

A test for this should pin down three things. First, each weather_type from 0 to 5 maps to the matching sprite field. Second, codes such as -1 and 6 leave a previously set sprite untouched. Third, after init, each pool holds eleven markers parented to the right pitch and tinted with the right side colour. A lineup test should check that a slot with player_id -1 leaves its marker where it was, and that a filled slot lands at the mapped position in the correct side's pool, for example (335, 175, 0) for x=1 and y=2.

@@ -31,6 +31,15 @@
         public Sprite weatherHeavyRainy;
         public Sprite weatherSnowy;
 
+        /// <summary>
+        /// Weather sprites indexed by weather code, 0 sunny to 5 snowy.
+        /// </summary>
+        Sprite[] weatherSprites{
+            get{
+                return new Sprite[]{ weatherSunny, weatherPartCloudy, weatherCloudy, weatherRainy, weatherHeavyRainy, weatherSnowy };
+            }
+        }
+
         public Image stadImg;
         public Text stadNameTxt;
         public Text attendanceValueTxt;
@@ -56,6 +65,9 @@
         List<Image> _pitchPlayerHomePool;
         List<Image> _pitchPlayerVisitorPool;
 
+        const string HomeMarkerColor = "#A02323FF";
+        const string VisitorMarkerColor = "#2F61CBFF";
+
         public void init(){
            
             pitchPlayerSample.gameObject.SetActive(false);
@@ -63,8 +75,8 @@
             _pitchPlayerHomePool = new List<Image>();
             _pitchPlayerVisitorPool = new List<Image>();
 
-            createLinesup(true);
-            createLinesup(false);
+            createLinesup(_pitchPlayerHomePool, homePitch, HomeMarkerColor);
+            createLinesup(_pitchPlayerVisitorPool, visitorPitch, VisitorMarkerColor);
 
         }
         void OnDestroy(){
@@ -87,30 +99,9 @@
 
             // Weather codes 0 to 5 select a sprite; any other code leaves the current sprite in
             // place.
-            switch(_match.weather_type){
-            case 0:
-                wheatherImg.sprite = weatherSunny;
-                break;
-            case 1:
-                wheatherImg.sprite = weatherPartCloudy;
-                break;
-            case 2:
-                wheatherImg.sprite = weatherCloudy;
-                break;
-            case 3:
-                wheatherImg.sprite = weatherRainy;
-                break;
-
-            case 4:
-                wheatherImg.sprite = weatherHeavyRainy;
-                break;
-
-            case 5:
-                wheatherImg.sprite = weatherSnowy;
-                break;
-
-            default:
-                break;
+            Sprite[] sprites = weatherSprites;
+            if(_match.weather_type >= 0 && _match.weather_type < sprites.Length){
+                wheatherImg.sprite = sprites[_match.weather_type];
             }
 
             wheatherTxt.text =  _match.weather_temp+ " C";
@@ -128,30 +119,23 @@
             homeScoreTxt.text = _match.home_score.ToString();
             visitorScoreTxt.text = _match.visitor_score.ToString();
 
-            updateLineups(_fixture.home_formation, true);
-            updateLineups(_fixture.visitor_formation, false);
+            updateLineups(_fixture.home_formation, _pitchPlayerHomePool);
+            updateLineups(_fixture.visitor_formation, _pitchPlayerVisitorPool);
 
         }
 
-        void createLinesup(bool isHome){
+        void createLinesup(List<Image> pool, GameObject pitch, string colorHtml){
 
             // Each side gets eleven markers parented to its own pitch, reset to unit scale and the
             // pitch origin, and tinted with that side's fixed color.
+            Color color;
+            ColorUtility.TryParseHtmlString(colorHtml, out color);
+
             for(int i = 0 ; i < 11 ; i++){
                 Image playerImg = Instantiate(pitchPlayerSample);
-                Color color;
 
-                if(isHome){
-                    _pitchPlayerHomePool.Add(playerImg);
-                    playerImg.transform.SetParent(homePitch.transform);
-                    ColorUtility.TryParseHtmlString("#A02323FF", out color);
-   
-                }
-                else{
-                    _pitchPlayerVisitorPool.Add(playerImg);
-                    playerImg.transform.SetParent(visitorPitch.transform);
-                    ColorUtility.TryParseHtmlString("#2F61CBFF", out color);
-                }
+                pool.Add(playerImg);
+                playerImg.transform.SetParent(pitch.transform);
 
                 playerImg.gameObject.SetActive(true);
                 playerImg.transform.localScale = Vector3.one;
@@ -161,7 +145,7 @@
             }
         }
 
-        void updateLineups(List<Formation> teamFormation, bool isHome){
+        void updateLineups(List<Formation> teamFormation, List<Image> pool){
 
             // An empty formation leaves the markers where they are; a non-empty one is read for
             // its first eleven entries.
@@ -174,17 +158,9 @@
                 if(formation.player_id == -1)
                     continue;
 
-                Image pitchBGImg;
-                if(isHome){
-                    pitchBGImg = _pitchPlayerHomePool[i];
-                }
-                else{
-                    pitchBGImg = _pitchPlayerVisitorPool[i];
-                }
-
                 // Maps formation grid coordinates to pitch-local units: x=0, y=0 gives (250, 45);
                 // x=1, y=2 gives (335, 175).
-                pitchBGImg.transform.localPosition = new Vector3((formation.x+2)*85+80, formation.y*65+45, 0);
+                pool[i].transform.localPosition = new Vector3((formation.x+2)*85+80, formation.y*65+45, 0);
 
             }
         }
